Entity properties are often annotated in ways this reader does not recognise. Attributes written together in one pair of brackets, such as [Key, StringLength(50)], lose everything after the first. The long forms [KeyAttribute] and [System.ComponentModel.DataAnnotations.Key] are ignored. [ForeignKey(nameof(CustomerId))] is stored as the literal text "nameof(CustomerId)", which never matches a field. The result is that generated tables silently lose primary keys, lengths and relations.

Key, StringLength, ForeignKey and InverseProperty should be recognised in every form C# allows. The forms that work today must keep giving the same values.

Today the constructor loops over each AttributeListSyntax and looks only at `attribute.Attributes[0]`. From that attribute it takes the first IdentifierNameSyntax child as the name. That covers the common case of one attribute per bracket written by its short name. It misses two forms that are equally valid C#.

The first missed form is a list with several attributes. `[Key, StringLength(50)]` is one AttributeListSyntax with two AttributeSyntax entries, so StringLength is never looked at. The second missed form is any name that is not a bare identifier. For `[System.ComponentModel.DataAnnotations.Key]` the child of the attribute is a QualifiedNameSyntax, so `OfType<IdentifierNameSyntax>()` finds nothing and attrName is null. For `[KeyAttribute]` the name is an identifier, but the text "KeyAttribute" matches no case. Both forms are skipped without a warning. The comment above the attrName line already admits this.

The third gap is in the arguments. ForeignKey and InverseProperty keep `ArgumentList.Arguments.ToString()` with the double quotes trimmed. For `[ForeignKey("CustomerId")]` that gives CustomerId. For `[ForeignKey(nameof(CustomerId))]`, which many people prefer because it survives renames, it gives `nameof(CustomerId)`. The analyzer later compares ForeignKey against field names and against `campo.Key` to set IsForeignKey. A value like `nameof(CustomerId)` can never match, so the relation is lost.

I want the loop to visit every attribute of every list. Flattening with `attributteList.SelectMany(o => o.Attributes)` does that directly. The switch body can then work on a plain AttributeSyntax, and every `attribute.Attributes[0]?.ArgumentList` becomes `attribute.ArgumentList`. I keep the surrounding `if (attributteList.Count > 0)` wrapper as it is. It is harmless, and leaving it keeps the shape of the constructor familiar.

For the name I use the syntax node's own `Name` property rather than searching child nodes. A small static helper reduces it to a simple name. A QualifiedNameSyntax gives its Right part, an AliasQualifiedNameSyntax such as `global::Key` gives its Name, and a SimpleNameSyntax is used directly. The helper then drops a trailing "Attribute" suffix, but only when something is left in front of it, so an attribute literally named Attribute is not reduced to an empty string.

I considered resolving names through the semantic model, which would be exact. The constructor only receives a SyntaxList, and the caller builds Atributos straight from `property.AttributeLists` with no compilation at hand. Matching on the simple name is already the class's approach, so extending it is the consistent choice.

For ForeignKey and InverseProperty a second helper reads the first argument's expression. A string literal yields `Token.ValueText`, which is the unescaped value. For plain `"CustomerId"` that is the same CustomerId as before, and a verbatim `@"CustomerId"` now also gives CustomerId instead of a string with a stray @. An invocation whose target is `nameof` with one argument yields the last dotted segment of that argument, which is what nameof itself evaluates to. So `nameof(Customer.Id)` gives Id.

Every other shape falls through to the old expression, `attribute.ArgumentList?.Arguments.ToString().Trim('\"')`. That includes a missing argument list and an empty `()`. A missing list still gives null and empty parentheses still give an empty string, exactly as now. The callers test with IsNullOrEmpty and `?? ""`, so nothing they see changes for inputs that already worked.

StringLength keeps its `int.Parse` of the first argument with the "0" fallback; only the access path changes. Making it tolerant of constants would change which inputs throw, and that is not what this work is about. Key still just sets IsKey. ToString is untouched, so the summary format and order stay as they are. Three comments need rewording. One states that only the first attribute is read. One describes the ForeignKey text being kept whole. The header says each list is matched by its attribute's simple name; after the change each attribute is matched, not each list.

Two examples show the difference through the existing ToString. First, `[Key, StringLength(50)]`: today the loop reads only Key, so ToString yields "Iskey". With every attribute visited it yields "Iskey;MaxLenght: 50". Second, `[System.ComponentModel.DataAnnotations.Key][ForeignKey(nameof(CustomerId))]`: today the qualified Key is skipped and ForeignKey is "nameof(CustomerId)", giving "FK: nameof(CustomerId)". After the change the result is "Iskey;FK: CustomerId".

Tests should pin down the following. A combined bracket gives both values. `[KeyAttribute]`, a fully qualified Key and `global::`-qualified names are all recognised. nameof, including a dotted argument, gives the last identifier. A plain string literal still gives the bare name. An attribute without arguments for ForeignKey still leaves it null. The existing single-attribute cases must keep their current strings.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes written on a member's syntax and keeps those named Key, StringLength,
- * ForeignKey and InverseProperty as plain values. The constructor walks each attribute list once
- * and matches each list by its attribute's simple name. ToString then joins whichever values are
+ * ForeignKey and InverseProperty as plain values. The constructor walks every attribute of every
+ * attribute list and matches each one by its simple name, whether it is written short, with the
+ * Attribute suffix or namespace-qualified. ToString then joins whichever values are
  * set into one semicolon-separated summary.
  */
 using Microsoft.CodeAnalysis;
@@ -31,12 +32,12 @@
             if (attributteList.Count > 0) 
             {
                 
-                foreach (var attribute in attributteList) 
+                foreach (var attribute in attributteList.SelectMany(o => o.Attributes)) 
                 {
-                    // Only the first attribute in each bracketed list is read, and only a plain
-                    // identifier name can match, so [KeyAttribute] or a namespace-qualified name
-                    // matches no case and is skipped.
-                    String? attrName = attribute.Attributes[0].ChildNodes().OfType<IdentifierNameSyntax>().FirstOrDefault()?.ToString();
+                    // Every attribute in every bracketed list is read, so [Key, StringLength(50)]
+                    // sets both values. The name is reduced to its simple form, so [KeyAttribute]
+                    // and [System.ComponentModel.DataAnnotations.Key] match the Key case too.
+                    String? attrName = NombreSimple(attribute.Name);
                     
                     switch (attrName) 
                     {
@@ -48,20 +49,22 @@
                             // The first argument's source text is parsed as an integer, so
                             // [StringLength(50)] gives 50, and a missing argument list falls back
                             // to "0".
-                            MaxLength = int.Parse(attribute.Attributes[0]?.ArgumentList?.Arguments.FirstOrDefault()?.Expression.ToString() ?? "0");
+                            MaxLength = int.Parse(attribute.ArgumentList?.Arguments.FirstOrDefault()?.Expression.ToString() ?? "0");
                             
                             break;
                         case "ForeignKey":
 
-                            // The whole argument list text is kept with its surrounding quotes
-                            // trimmed, so [ForeignKey("CustomerId")] stores CustomerId.
-                            ForeignKey = attribute.Attributes[0]?.ArgumentList?.Arguments.ToString().Trim('\"');
+                            // The first argument is read as a string literal or a nameof
+                            // expression, so [ForeignKey("CustomerId")] and
+                            // [ForeignKey(nameof(CustomerId))] both store CustomerId. Any other form
+                            // keeps the whole argument list text with surrounding quotes trimmed.
+                            ForeignKey = TextoArgumento(attribute);
 
                             break;
 
                         case "InverseProperty":
 
-                            InverseProperty = attribute.Attributes[0]?.ArgumentList?.Arguments.ToString().Trim('\"');
+                            InverseProperty = TextoArgumento(attribute);
 
                             break;
                     }
@@ -97,5 +100,45 @@
             // with nothing set the result is an empty string.
             return string.Join(";", atributosActivos); 
         }
+
+        // Reduces an attribute name to its simple form: the last part of a qualified name, with a
+        // trailing "Attribute" suffix removed when something is left in front of it.
+        private static string? NombreSimple(NameSyntax nombre)
+        {
+            SimpleNameSyntax? simple = nombre switch
+            {
+                QualifiedNameSyntax calificado => calificado.Right,
+                AliasQualifiedNameSyntax alias => alias.Name,
+                SimpleNameSyntax s => s,
+                _ => null
+            };
+
+            string? texto = simple?.Identifier.ValueText;
+            const string sufijo = "Attribute";
+
+            if (texto != null && texto.Length > sufijo.Length && texto.EndsWith(sufijo, StringComparison.Ordinal))
+            {
+                texto = texto.Substring(0, texto.Length - sufijo.Length);
+            }
+
+            return texto;
+        }
+
+        // Reads the first argument as a string literal or as nameof(...), which yields its last
+        // identifier; other forms keep the argument list text with surrounding quotes trimmed.
+        private static string? TextoArgumento(AttributeSyntax attribute)
+        {
+            ExpressionSyntax? expresion = attribute.ArgumentList?.Arguments.FirstOrDefault()?.Expression;
+
+            switch (expresion)
+            {
+                case LiteralExpressionSyntax literal when literal.IsKind(SyntaxKind.StringLiteralExpression):
+                    return literal.Token.ValueText;
+                case InvocationExpressionSyntax invocacion when invocacion.Expression.ToString() == "nameof" && invocacion.ArgumentList.Arguments.Count == 1:
+                    return invocacion.ArgumentList.Arguments[0].Expression.ToString().Split('.').Last();
+                default:
+                    return attribute.ArgumentList?.Arguments.ToString().Trim('\"');
+            }
+        }
     }
 }
